Saving the configuration screen more than once without reloading it mishandles the branch store codes. A code entered and saved is submitted as new again on the next save. Putting a code back to its earlier value after a save is ignored, although the stored value differs. A row whose code merely goes from missing to blank is also submitted as a new mapping. Each save should submit only what differs from the codes last loaded or successfully saved, and a missing code and a blank one should count as the same. Otherwise the stored mapping can drift from the grid.

The save handler decides what to send by comparing each row of the grid with a copy held in sourceBranches. RefreshData builds that copy through a JSON round trip, so typing in the grid does not alter it. That is sound for the first save after a load. The trouble starts afterwards: when UpdateMeituanBranches succeeds, the handler goes straight on to the options and leaves sourceBranches as it was, so the baseline describes a state that the database has already left behind.

The plainest case is a new mapping. Suppose a branch is loaded with an empty code and the user types "A1". The first save finds an empty old code and a different new one, and puts the row in addBranches. If the user then changes an option and saves again, the old code in the snapshot is still empty, so the same row goes into addBranches a second time. Whether the data layer rejects that or stores it twice still has to be checked, but neither is a good answer to an unrelated save.

The quieter case worries me more. A branch is loaded with "A1", changed to "B2" and saved, then changed back to "A1". The present comparison sees "A1" in the snapshot and "A1" in the grid, takes the continue branch, and sends nothing for that row. The grid shows "A1" while the stored code is still "B2". The same thing happens when a newly added code is cleared after being saved: empty equals empty, so the removal never goes out.

There is a second flaw in the same test. It uses plain string equality, while the choice that follows uses string.IsNullOrEmpty. A row that has null in the snapshot and an empty string in the grid is therefore not equal, passes the skip, and lands in addBranches with no code at all. A cell that is opened and cleared can probably produce that mix, and so can an empty stored value that the grid hands back as null. Nothing meaningful has changed in such a row, so it should not be sent.

For the stale baseline, I take the snapshot again right after the branch request succeeds, from the same dataSource array that was just compared. At that moment every row either matched the old snapshot or was part of the accepted request, so the grid codes are the stored codes. In the first example the snapshot then holds "A1", and the second save skips the row. In the second it holds "B2", so going back to "A1" differs and is classified as an update.

Calling RefreshData at that point would also renew the snapshot, and it is the obvious alternative. I decide against it because it reloads the options and fills the form controls as well. The handler reads those controls only after the branch request, so a reload in between would replace what the user has just typed with the stored values, and then save those. Moving the reload to the end does not help either, since a failed SaveOptions returns early and would still leave the old baseline in place.

That early return decides where the new snapshot belongs. If the branch request succeeds and SaveOptions fails, the user sees the message and will probably press save again. The branch changes are stored by then, so the retry should carry only the options. Taking the snapshot inside the branch block, before the options model is built, gives exactly that. I note it beside the failure message, because the order of the two steps now matters to anyone who rearranges the handler.

The opposite failure needs the opposite treatment. When UpdateMeituanBranches reports failure, the handler shows the message and returns, and the snapshot must stay untouched so that the next attempt submits the same changes again. Placing the assignment after that return takes care of it without a flag. When nothing has changed, the whole block is skipped, and the existing snapshot is still a correct baseline.

The copying now happens in two places, so I move it into one small method, TakeBranchSnapshot, used by both the load and the save. It keeps the JSON round trip and the branch_no key, and a duplicate branch_no still throws during loading and reaches the existing catch. Writing just the new code into each existing entry would also work, but a single way of building the baseline is easier to trust than two that have to agree. A plain reference to the grid's array would not do, because later typing would change both sides at once.

For the empty codes, IsSameStoreCode treats null and an empty string as equal and otherwise compares exactly as today. With null in the snapshot and an empty string in the grid, the present lines give an insert and the new ones skip the row. With "A1" and null the answer is still different, so clearing a real code still goes on to be classified. I do not trim spaces: a code of blanks remains a distinct value, since changing that would alter what users can store, which is a separate question.

Nothing changes for other code in the program. The constructor's use of RefreshData with its out parameter keeps working, because the signature and the return values are the same, and the screen is still created without arguments. The message texts and the shape of the request also stay as they are. The comments that describe the snapshot as something taken only at load become false, so I correct them along with the behaviour.

A test should drive two saves on one loaded screen with a fake data layer. It should pin down that a new code is inserted once and absent from the second save, that "A1" to "B2" and back to "A1" sends two updates, and that null against an empty string sends no request. Two failure cases complete it: a rejected branch request is sent again unchanged on the next save, and a rejected options save is followed by a retry that carries no branch request.

@@ -1,9 +1,11 @@
 /*
  * Loads the branch-to-store-code mapping list and the client sync options from db into a grid and
  * form controls, then writes them back on save. On save, the edited branch codes are compared with
- * the snapshot taken at load to build a single insert/update/delete request, and the option values
- * are saved only after that request succeeds. RefreshData must therefore run before
- * btnSaveConfig_Click, because save reads the sourceBranches snapshot that RefreshData fills.
+ * the sourceBranches snapshot to build a single insert/update/delete request, and the option values
+ * are saved only after that request succeeds. The snapshot is filled by RefreshData and taken again
+ * after each successful branch request, so it holds the codes last loaded or saved. RefreshData
+ * must therefore run before btnSaveConfig_Click, because the first save reads the snapshot that
+ * RefreshData fills.
  * Other handlers open or copy the auth URL, queue a sync, and page through unmatched SKUs for the
  * current branch, with the page state kept in monitorInfo.Paging.
  */
@@ -38,12 +40,9 @@
                     return false;
                 }
 
-                // The JSON round trip makes independent copies, so later grid edits to the bound
-                // branches leave this snapshot unchanged for the save comparison. The snapshot is
-                // keyed by branch_no, and a duplicate branch_no makes ToDictionary throw, which
-                // the catch below reports through errMsg.
-                sourceBranches = JsonConvert.DeserializeObject<TOBPBranchInfo[]>(JsonConvert.SerializeObject(branches))
-                    .ToDictionary(x => x.branch_no, x => x);
+                // The baseline for the first save. A duplicate branch_no makes the snapshot throw,
+                // which the catch below reports through errMsg.
+                sourceBranches = TakeBranchSnapshot(branches);
                 bsBranches.SetDataSource(branches);
                 dgvBranches.DataSource = bsBranches;
                 dgvBranches.Refresh();
@@ -82,6 +81,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the branches into a lookup keyed by branch_no. The JSON round trip makes
+        /// independent copies, so later grid edits to the bound branches leave the lookup
+        /// unchanged for the save comparison. A duplicate branch_no makes ToDictionary throw.
+        /// </summary>
+        static Dictionary<string, TOBPBranchInfo> TakeBranchSnapshot(IEnumerable<TOBPBranchInfo> branches)
+        {
+            var json = JsonConvert.SerializeObject(branches);
+            return JsonConvert.DeserializeObject<TOBPBranchInfo[]>(json)
+                .ToDictionary(x => x.branch_no, x => x);
+        }
+
+        /// <summary>
+        /// Returns true when both codes are equal or when neither row has a code. Null and an
+        /// empty string both mean that the branch has no store code.
+        /// </summary>
+        static bool IsSameStoreCode(string savedCode, string editedCode)
+        {
+            if (string.IsNullOrEmpty(savedCode))
+            {
+                return string.IsNullOrEmpty(editedCode);
+            }
+            return savedCode == editedCode;
         }
 
         void btnSaveConfig_Click(object sender, EventArgs e)
@@ -96,16 +120,19 @@
             for (int i = 0; i < dataSource.Length; i++)
             {
                 var branch = dataSource[i];
-                // Expects every row's branch_no to be present in the snapshot taken by
-                // RefreshData.
+                // Expects every row's branch_no to be present in the snapshot taken at load or
+                // after the last successful branch request.
                 var source = sourceBranches[branch.branch_no];
-                // Unchanged codes are skipped. Otherwise the old and new codes choose the action:
-                // an empty old code with "A1" becomes an Insert, an old "A1" now empty becomes a
-                // delete by branch_no, and "A1" changed to "B2" becomes an Update.
-                if (source.app_poi_code == branch.app_poi_code)
+                // Unchanged codes are skipped, and so are rows that had no code and still have
+                // none. Otherwise the old and new codes choose the action: an empty old code with
+                // "A1" becomes an Insert, an old "A1" now empty becomes a delete by branch_no, and
+                // "A1" changed to "B2" becomes an Update.
+                if (IsSameStoreCode(source.app_poi_code, branch.app_poi_code))
                 {
                     continue;
                 }
+                // The edited code cannot be empty in this case, because two empty codes are
+                // skipped above.
                 if (string.IsNullOrEmpty(source.app_poi_code))
                 {
                     addBranches.Add(branch);
@@ -121,7 +148,8 @@
             }
 
             // The branch request is sent only when something changed. A failure returns here, so
-            // the options below are not saved.
+            // the options below are not saved and the snapshot stays as it was, which makes the
+            // next save send the same changes again.
             if (addBranches.Count > 0 || changedBranches.Count > 0 || removedBranchIds.Count > 0)
             {
                 var updateBranchRequest = new TOBPBranchInfoUpdateRequest();
@@ -134,6 +162,10 @@
                     MessageBox.Show(updateBranhRst.Message, 199982.GetDescr(), MessageBoxButtons.OK);
                     return;
                 }
+                // The codes in the grid are now the stored ones, so they become the baseline for
+                // the next save. This happens before the options are saved, because the branches
+                // stay stored even when saving the options fails.
+                sourceBranches = TakeBranchSnapshot(dataSource);
             }
 
             var model = new MeituanClientOptions();
@@ -155,6 +187,8 @@
             var rst = db.SaveOptions("", model);
             if (rst.Succed == false)
             {
+                // Any branch changes are already stored and in the snapshot, so saving again
+                // without further grid edits repeats only the options.
                 MessageBox.Show(rst.Message, 199998.GetDescr());
                 return;
             }
